When the cost adjustment list is opened with a pack filter, every adjustment added from it starts from those packs. A user who wants an adjustment that does not start from that selection has no way to say so from this screen. Please offer a second add action, AddWithoutPackFilterCommand, that the view can bind to and that opens the same add popup with no pack filter. It needs the same save permission as the normal add, and should be available only when the screen actually holds a pack filter. AddCommand must keep working exactly as it does now.

The screen reads a PackFilterDTO from the region context in OnNavigatedToView and keeps it in _packFilter. AddItem then always passes that field as the data argument when it navigates to CostAdjustmentAddView in PopupRegion. There is no branch around it: whatever selection the user arrived with goes along with each add. The only state in which the popup opens without a filter is the one where the field is null, which probably happens when the screen is opened without a pack selection. Someone who arrived with packs cannot reach that state from here.

So the need is a way to choose, per add, whether the stored filter goes along. I want a separate command for it. The other route these lines suggest is to give AddCommand a parameter, but the parameterless DelegateCommand ignores whatever is handed to it today, and giving that value a meaning could change what an existing binding does. Clearing _packFilter through a command is also possible, yet it is a poor fit: the field is read again from the region context on every navigation to the view, so a cleared filter could come back unannounced. A second command leaves the stored selection alone and affects one add only.

The popup call should exist once. I move it into a small OpenAddView method that takes a PackFilterDTO, with AddItem passing the field and the new action passing null. Because the parameter is typed, the navigation call keeps the same argument types it has now, with a null id and a PackFilterDTO as data. The comment about the add view reading its data with GetDataFromRegionContext moves along with the call, and it has to mention that the filter may be absent.

Availability follows two conditions. The permission check is already in CanAddItem, using InventoryManagementCostAdjustmentSave, so I reuse that method and do not repeat the enum value. The other condition is that _packFilter is not null: without a filter both actions would open the popup identically, and offering both would only puzzle the user. AddItem throws InvalidOperationException when it is called while not permitted, and the new action should answer direct calls the same way, for either condition.

The filter condition brings one thing that the present command does not need. The field is null when the commands are constructed and gets its value only in OnNavigatedToView, so a button bound earlier would have asked once, got false and stayed disabled. Raising CanExecuteChanged on the new command right after the field is assigned solves that. It belongs before the base call, so that the state is correct by the time the base class carries on. AddCommand does not depend on the filter, so I leave its notification as it is.

Take a user with the save permission who arrives with a filter F. At present AddCommand opens the popup with F, and nothing else is on offer. Afterwards AddCommand still passes F, while AddWithoutPackFilterCommand is enabled and passes null. If the same user arrives with no filter, AddCommand passes null both before and after, and the new command reports false from CanExecute. For a user without the permission, both commands report false whether or not F is there.

The add view has to cope with missing data. It probably does already, since AddItem hands over a null field whenever the screen holds no filter, but what the popup then offers as its starting packs still has to be checked before a button is put on the screen. The view also needs that button. I expect a binding to resolve against the view model object itself, so the interface probably does not need the new property for that.

A test in ItemRecordTests already casts the resolved screen to CostAdjustmentManagementViewModel, so a public property on the class is easy to reach from there. Tests should pin down that the normal add still forwards the very filter received, that the new command sends null and leaves the stored filter usable for the next normal add, and that it is disabled without a filter or without the permission. One more should check that CanExecuteChanged fires on navigation.

@@ -1,8 +1,9 @@
 /*
  * Lists cost adjustments that match the current filter and opens the add popup for new ones. The
  * pack filter received on navigation is stored and forwarded unchanged to the add view, which
- * applies the adjustment to those packs. Search requests send the filter, results come back
- * through the base class callback, and the list searches again when the user returns to it.
+ * applies the adjustment to those packs. A second add command opens the same view without the
+ * pack filter. Search requests send the filter, results come back through the base class
+ * callback, and the list searches again when the user returns to it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,14 +27,17 @@
         ICostAdjustmentManagementViewModel
     {
         private DelegateCommand _addCommand;
+        private DelegateCommand _addWithoutPackFilterCommand;
         PackFilterDTO _packFilter;
 
         [ImportingConstructor]
         public CostAdjustmentManagementViewModel()
         {
-            // The command is enabled only for users holding the same save permission that the add
-            // view requires for saving.
+            // Both commands are enabled only for users holding the same save permission that the
+            // add view requires for saving. The second one also needs a pack filter to leave out.
             _addCommand = new DelegateCommand(AddItem, CanAddItem);
+            _addWithoutPackFilterCommand = new DelegateCommand(
+                AddItemWithoutPackFilter, CanAddItemWithoutPackFilter);
         }
 
         public override string Title
@@ -52,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens the add popup without the pack filter that this screen was opened with.
+        /// </summary>
+        public ICommand AddWithoutPackFilterCommand
+        {
+            get
+            {
+                return _addWithoutPackFilterCommand;
+            }
+        }
+
         private bool CanAddItem()
         {
             return this.AuthorizationService.HasPermission(
@@ -66,11 +81,32 @@
                 throw new InvalidOperationException();
             }
 
-            // Opens the add view in the popup region with no id and the stored pack filter as
-            // data, which the add view reads with GetDataFromRegionContext.
+            OpenAddView(_packFilter);
+        }
+
+        private bool CanAddItemWithoutPackFilter()
+        {
+            // With no stored pack filter the plain add command already does the same.
+            return _packFilter != null && CanAddItem();
+        }
+
+        private void AddItemWithoutPackFilter()
+        {
+            if (!CanAddItemWithoutPackFilter())
+            {
+                throw new InvalidOperationException();
+            }
+
+            OpenAddView(null);
+        }
+
+        private void OpenAddView(PackFilterDTO packFilter)
+        {
+            // Opens the add view in the popup region with no id and the given pack filter, which
+            // may be null, as data. The add view reads it with GetDataFromRegionContext.
             NavigateToView(
                 "PopupRegion",
-                "CostAdjustmentAddView", null, _packFilter);
+                "CostAdjustmentAddView", null, packFilter);
         }
 
         /// <summary>
@@ -89,6 +125,9 @@
         {
             _packFilter = GetDataFromRegionContext<PackFilterDTO>();
 
+            // Whether there is a pack filter to leave out is known only from here on.
+            _addWithoutPackFilterCommand.RaiseCanExecuteChanged();
+
             base.OnNavigatedToView(navigationContext, callback);
         }
 
